A cell build result carries the weights of both electrodes and the electrolyte volume, but nothing that relates them. Anyone comparing builds has to work out the combined electrode weight, the electrode 1 to electrode 2 weight ratio and the electrolyte volume per electrode weight by hand, and a weight of zero then breaks the division or gives a misleading number. A cell build should answer these three questions itself, and give no figure when an amount it depends on is not above zero. The data the result carries and the way it is built must stay as they are.

CellBuild holds three plain amounts: Electrode1Weight, Electrode2Weight and ElectrolyteVolume. The constructor stores each of them as passed, and each is a non-nullable decimal with a public setter. Nothing near them relates one to another, although the relation is what makes builds comparable. Two cells with different absolute weights can only be judged side by side through the balance of their electrodes and the electrolyte they hold for that weight.

The gap is not only convenience. Because the amounts are non-nullable, a build whose electrodes have not been weighed can hardly say so other than with a zero, and the type gives no hint of that. Code that divides Electrode1Weight by Electrode2Weight throws a DivideByZeroException when the second is zero, since decimal has no infinity. When the first is zero instead, the same division quietly returns 0, which looks like a measured ratio. Each consumer has to discover both cases alone.

A concrete build shows what I want. With weights of 12.5 and 10 and a volume of 45, a reader today gets those three numbers and does the rest. With the new methods the same build gives a total of 22.5, a ratio of 1.25 and a volume per weight of 2. If the second weight is 0, all three answers are null, where a hand-written ratio would throw. If the first weight is 0 and the second 10, the answers are null too, where the hand-written ratio would be 0.

I settle on one rule for all three figures: a figure exists only when every amount it rests on is above zero. The total could be given with one weight missing, since adding zero is harmless arithmetic, but the result would then be a partial sum under the name of a total, and the volume per weight built on it would come out too high. Returning null is more honest. A negative weight is meaningless as well, so the comparison is with zero and not merely a test for equality.

The electrolyte volume follows the same rule, and that is a judgement call. A build with no electrolyte at all could truthfully report 0 per weight. But a zero volume can just as well mean that nobody has entered it, and the stored value does not tell the two apart. I prefer null there, and ElectrolyteVolume itself remains readable for anyone who knows that a dry build is meant. The comment on the property says how zero is taken, so the choice is not hidden.

The figures are methods and not get-only properties. This class is a query result, and paged cell build queries hand it out, so it is probably serialized on its way to a client. A computed property would normally appear in that output as an additional field, while common serializers leave methods alone. I want the feature without touching the shape of the response. Should a client later need a figure on the wire, that deserves its own decision, and a remark on the class records the reason.

Passing the figures in through the constructor is the other obvious route, and I reject it. The parameter list is already very long, every place that builds a CellBuild would have to follow, and the numbers could then disagree with the amounts they come from. Even a trailing optional parameter is risky, because a constructor call inside an expression tree may not leave out optional arguments, and a query projection could well be such a place. Deriving the numbers on demand leaves the signature alone.

Computing on each call also suits the public setters. If someone corrects Electrode2Weight after construction, the next call uses the corrected value, whereas a number fixed in the constructor would be stale. The cost is at most one addition and one division, so there is nothing worth storing.

The check on both weights is needed by the total and by the ratio, so it sits in one small private method, HasElectrodeWeights. The volume figure does not repeat it: it asks for the total, stops when that is null, and then tests its own volume. That way the meaning of a recorded weight lives in a single place and the three answers cannot drift apart.

Units need a word. The present comments name no unit for either weight or for the volume, and I do not want to invent one. The total and the ratio only make sense if both weights share a unit, so the comments on the weights state that as an assumption. The volume figure comes out in whatever unit the volume has per whatever unit the weights have. The direction of the ratio is spelled out as well, electrode 1 divided by electrode 2, because the type does not say which electrode is which and a reader could otherwise assume the reverse.

I leave rounding out. A pair such as 10 and 3 gives a ratio with the full precision of decimal, and how many places are sensible depends on the display or report that uses it. Rounding here would throw away digits that a later calculation might want. Overflow is possible in principle with extreme decimals, but not with weights or volumes of a real cell, so it gets no special handling.

Tests should pin the worked example, 12.5, 10 and 45 giving 22.5, 1.25 and 2. They should then set each weight to zero in turn and to a negative value, and expect null from all three methods. With good weights and a zero volume, only the volume figure should be null while the other two still answer. A further case should change a weight through its setter and see the ratio follow. It is also worth serializing a build with the serializer the server uses, to confirm that no new field appears.

@@ -9,6 +9,10 @@
 /// <summary>
 ///     Query result containing cell build information.
 /// </summary>
+/// <remarks>
+///     Figures derived from the amounts of a build, such as the electrode weight ratio, are methods
+///     and not properties, so that they do not become part of the data this result carries.
+/// </remarks>
 public class CellBuild : ResponseBase
 {
     /// <summary>
@@ -27,6 +31,8 @@
         CellBuildStateEnum = cellBuildStateEnum;
         Capabilities = capabilities;
         TypeName = typeName;
+        // The three amounts are stored even when they are zero, which can mean that nothing has
+        // been weighed or measured yet. The derived figures return null in that case.
         Electrode1Weight = electrode1Weight;
         Electrode2Weight = electrode2Weight;
         ElectrolyteVolume = electrolyteVolume;
@@ -81,21 +87,69 @@
     public string TypeName { get; set; }
 
     /// <summary>
-    ///     Cell electrode 1 weight.
+    ///     Cell electrode 1 weight. Derived figures assume the same unit as for electrode 2 and
+    ///     take a value that is not above zero as not recorded.
     /// </summary>
     public decimal Electrode1Weight { get; set; }
 
     /// <summary>
-    ///     Cell electrode 2 weight.
+    ///     Cell electrode 2 weight. Derived figures assume the same unit as for electrode 1 and
+    ///     take a value that is not above zero as not recorded.
     /// </summary>
     public decimal Electrode2Weight { get; set; }
 
     /// <summary>
-    ///     Cell electrolyte volume.
+    ///     Combined weight of both electrodes.
+    /// </summary>
+    /// <returns>The sum of both weights, or <c>null</c> if either weight is not above zero.</returns>
+    public decimal? GetTotalElectrodeWeight()
+    {
+        if (!HasElectrodeWeights())
+        {
+            return null;
+        }
+
+        return Electrode1Weight + Electrode2Weight;
+    }
+
+    /// <summary>
+    ///     Weight of electrode 1 divided by the weight of electrode 2, not rounded.
+    /// </summary>
+    /// <returns>The ratio, or <c>null</c> if either weight is not above zero.</returns>
+    public decimal? GetElectrodeWeightRatio()
+    {
+        if (!HasElectrodeWeights())
+        {
+            return null;
+        }
+
+        return Electrode1Weight / Electrode2Weight;
+    }
+
+    /// <summary>
+    ///     Cell electrolyte volume. Derived figures take a value that is not above zero as not
+    ///     recorded.
     /// </summary>
     public decimal ElectrolyteVolume { get; set; }
 
     /// <summary>
+    ///     Electrolyte volume divided by the combined weight of both electrodes, not rounded.
+    /// </summary>
+    /// <returns>
+    ///     The volume per weight, or <c>null</c> if the volume or either weight is not above zero.
+    /// </returns>
+    public decimal? GetElectrolyteVolumePerElectrodeWeight()
+    {
+        var totalElectrodeWeight = GetTotalElectrodeWeight();
+        if (totalElectrodeWeight is null || ElectrolyteVolume <= 0m)
+        {
+            return null;
+        }
+
+        return ElectrolyteVolume / totalElectrodeWeight;
+    }
+
+    /// <summary>
     ///     Experiment name in which cell build meight be contained.
     /// </summary>
     public string ExperimentName { get; set; }
@@ -159,6 +213,14 @@
     ///     Test Cell ID.
     /// </summary>
     public Guid TestCellId { get; set; }
+
+    /// <summary>
+    ///     Whether both electrode weights are above zero and can be used for derived figures.
+    /// </summary>
+    private bool HasElectrodeWeights()
+    {
+        return Electrode1Weight > 0m && Electrode2Weight > 0m;
+    }
 }
 
 /// <summary>
